Creating a request token from script ignores everything passed to the constructor. A script that already holds a request has to create an empty token first and then bind the request in a second step, and a request handed to the constructor is silently dropped.

Let scripts pass the request as the first constructor argument and get back a token that already has it set. Construction with no argument, or with a first argument that is not a request, must keep giving a plain token without an error. Binding on an existing token must behave exactly as it does today, including its failures.

Construct receives the script's arguments in ps but never reads them; it returns this.CreateToken() whatever was passed. The only place here that puts a request on a token is BindRequest, which takes ps[0], casts its native value to RequestWrapper and passes the wrapper's Request to SetRequest on the target. So a script with a request in hand needs two steps, and the shorter form, passing it at construction, looks as if it worked while the argument is thrown away. That silent loss is the real awkwardness.

The constructor is registered on the script global under its ClassName, so scripts reach Construct directly and this is the right place for the option. Two things are needed: recognising the same kind of argument that BindRequest recognises, and making a token with the request already set. I want the recognition to exist once, so the cast moves into a small UnwrapRequest helper that both paths use. If the way a request is wrapped ever changes, binding and construction then cannot drift apart.

The tempting shortcut is to have Construct create a token and call BindRequest with it and ps. That does not fit. BindRequest indexes ps[0] unconditionally and dereferences the result of the cast, so an empty argument array or an ordinary string would throw. It also returns the constructor, not the token. Binding is an explicit request to attach something and may fail loudly; construction accepts any arguments today and has to go on doing so. The leniency therefore belongs in Construct, and BindRequest keeps its strictness.

Take ps holding one value that wraps a request R. Under the present lines Construct returns a fresh token and SetRequest is never called, so R is lost. Under the new lines UnwrapRequest gives the wrapper, the CreateToken overload builds a token from the same prototype, calls SetRequest with R and returns it. Now take ps holding only the string "abc". Today the result is a plain token. With the change the cast yields null, Construct falls through to the parameterless CreateToken, and the result is again a plain token. An empty ps never reaches the index, because the length is checked first, and a null array is treated the same way.

The one behaviour that shifts for existing scripts is the intended one: a script that already passes a request to the constructor gets a token with that request set where it used to get one without. If such a script binds afterwards as well, SetRequest is called a second time on the same object. That is probably a plain replacement, but it still has to be checked in RequestTokenObject. Arguments after the first stay ignored, as do memTypes and visitor.

BindRequest must not change in what it throws. It still evaluates ps[0] itself, so an empty array fails on the index as before. A first argument of the wrong kind still gives a null wrapper and fails when Request is read, and a thisObj of another type still gives a null target and fails on SetRequest. Its return value is untouched. The comment there speaks of two casts side by side, which stops being accurate once one of them lives in the helper, so I reword it to talk about the target and the wrapper.

The parameterless CreateToken keeps its signature and body, since other code probably calls it to make tokens from the host side. The new variant is an overload that takes the wrapper and builds on it, so there is still only one spot that picks the prototype. The summary on Construct says ps is not used, and the header describes binding as the only consumer of a request argument; both need to follow the new behaviour.

Tests should pin down construction with a wrapped request, checking that the token carries that very request, then construction with no arguments, with a string and with undefined, each giving a plain token and no exception. The undefined case deserves its own check, because it relies on NativeValue returning something harmless for it, which is probably so. A last pair should confirm that BindRequest still sets the request on an existing token and still throws for an argument of the wrong kind.

@@ -4,7 +4,8 @@
  * documentation metadata. The record methods ignore their arguments and the target. Each returns a
  * new wrapper: a VariableStore through VariableStoreConstructor, or a RequestState through
  * HolderConstructor. Binding unwraps a RequestWrapper from the first argument and hands its
- * request to the target token object.
+ * request to the target token object. Script construction accepts the same kind of first argument
+ * and then returns a token that already has the request set. Any other argument is ignored there.
  */
 namespace Constructors
 {
@@ -94,9 +95,29 @@
 		{
 			RequestTokenObject target = thisObj as RequestTokenObject;
 			// thisObj must be a RequestTokenObject and ps[0] must carry a RequestWrapper. A null
-			// from either as cast throws on the member access.
-			target.SetRequest((ps[0].NativeValue() as RequestWrapper).Request);
+			// target or a null wrapper throws on the member access.
+			target.SetRequest(UnwrapRequest(ps[0]).Request);
 			return this;
+		}
+		
+		/// <summary>
+		/// Reads the RequestWrapper carried by a script value. Gives null when the value carries
+		/// anything else, so each caller decides whether that is an error.
+		/// </summary>
+		private static RequestWrapper UnwrapRequest(JsInstance value)
+		{
+			return value.NativeValue() as RequestWrapper;
+		}
+		
+		/// <summary>
+		/// Creates a token and sets the request of the given wrapper on it. The wrapper must not
+		/// be null.
+		/// </summary>
+		internal RequestTokenObject CreateToken(RequestWrapper wrapper)
+		{
+			RequestTokenObject token = CreateToken();
+			token.SetRequest(wrapper.Request);
+			return token;
 		}
 		
 		internal RequestTokenObject CreateToken()
@@ -105,11 +126,20 @@
 		}
 		
 		/// <summary>
-		/// ps, memTypes and visitor are not used. Every script construction goes through
-		/// CreateToken.
+		/// A first argument that carries a RequestWrapper gives a token with that request set.
+		/// Without one the token is plain, and an argument of another kind is ignored, unlike in
+		/// BindRequest. Further arguments, memTypes and visitor are not used.
 		/// </summary>
 		internal override JsObject Construct(JsInstance[] ps, MemType[] memTypes, IZmScriptVisitor visitor)
 		{
+			if (ps != null && ps.Length > 0)
+			{
+				RequestWrapper wrapper = UnwrapRequest(ps[0]);
+				if (wrapper != null)
+				{
+					return this.CreateToken(wrapper);
+				}
+			}
 			return this.CreateToken();
 		}
 
